Opening the tutorial view for a new step puts that step's panel on screen but does nothing about a panel still open from an earlier step, so two sets of instructions can overlap unless somebody closes the first by hand. For steps 7 to 11, opening a step should leave only that step's panel showing. If the step's panel is not assigned, the old one should still go away. Reopening the current step must not switch its panel off and on. Steps without a panel should keep leaving the screen alone, and closing the tutorial should still hide everything.

Each branch of init does the same two things to its own panel: if the reference is set, it activates the panel's game object and then hands it the item step. None of the branches I am touching looks at the other four panels. The only code here that turns panels off is closeTutorial, so init relies on whatever was open before having been closed already, either by a caller or by the panel itself.

In the normal walk through the tutorial that holds. The first panel is inactive once its own step3 has run, and only later does the first step of the second panel become active. But that is a courtesy of the panel and not something this view guarantees. If the flow jumps ahead, or init is called with the next step before the old panel has finished, both stay up.

Take Step8 arriving while mTutorial_1 is still active. Under the present lines mTutorial_2 is activated and given its item step, and mTutorial_1 is never touched, so both game objects are active. Under the new lines mTutorial_1 is switched off first, then mTutorial_2 is switched on and initialised, so one panel is active at the end.

The simplest remedy would be to call closeTutorial at the top of init. I don't want that, for two reasons. Calling init twice for Step7, say with a later item step, would turn mTutorial_1 off and on again, and that probably fires its disable and enable hooks and could restart animations or reset state. It would also run for steps that have no panel, which today leave the screen as it is, and I have no reason to change that.

So the closing has to know which panel to spare. I write one helper, closePanelsExcept, that walks the five references and turns off each assigned one that is not the panel to keep. closeTutorial then becomes the same walk with nothing to keep, which gives what it gives now: every assigned panel is set inactive, in the order 1 to 5, and unassigned ones are skipped. That replaces five copies of the same block and means the list of panels to hide lives in one place.

A second helper, showOnlyPanel, does what each branch needs before it can call the panel's init: close the others, then activate the wanted one, and report whether there was a panel at all. Each branch keeps its own typed init call, because the five fields have five different types and I don't know of a common base that declares init. Inventing an interface would mean touching all five panel classes for little gain. Both helpers take a Component, which is enough to compare references and reach gameObject; the panels are probably all scripts on scene objects, as the gameObject access already suggests.

The unassigned panel needs a decision. Suppose Step9 arrives with mTutorial_3 unset while mTutorial_2 is showing. At present the null check fails and nothing happens to any panel, so the Step8 instructions stay on screen during Step9. I think the old panel is wrong at that point whether or not the new one exists, so showOnlyPanel closes the others before it checks its own argument. With a null argument nothing is spared, mTutorial_2 goes off, the helper returns false and the branch skips init. The analytics event sits outside that condition, so it is sent exactly as before.

Order matters a little within showOnlyPanel. Closing comes before opening, so the old panel's teardown runs before the new panel wakes up, and there is no moment in which both are active. The item step is still passed only after activation, as now, which the panels may depend on if their init starts coroutines. If a panel itself calls init for the next step from one of its button handlers, it will be deactivated in the middle of its own method; the method still runs to its end, but any coroutine it starts on itself afterwards would not start, so that is worth checking in the panel scripts.

The comparison against null goes through Unity's own operator, because the helpers work with Component rather than object. A panel that has been destroyed therefore counts as unassigned in the walk and in showOnlyPanel, just as it does in the existing checks. Building a five-element array per call is a small allocation, but this runs once per tutorial step or close and not every frame, so I prefer that to caching an array that could go stale if a field is reassigned.

Two comments have to follow. The header says that init activates the chosen panel, and it should now also say that the others are turned off. The remark about steps outside 7 to 11 should state that an open panel is left as it is, because with the new behaviour a reader could easily assume that every call clears the screen. The public surface stays the same: init and closeTutorial keep their signatures, and both helpers are private.

A test should open Step7 and then Step8 without closing anything, and expect mTutorial_1 inactive and mTutorial_2 active. It should open Step7 twice and check that mTutorial_1 is never disabled in between, for instance by counting disable calls on a small probe component. It should clear mTutorial_3, open Step8 then Step9, and expect no active panel. Finally, a step below 7 with a panel open should leave that panel active, and closeTutorial should leave none active even with one reference unset.

@@ -1,7 +1,7 @@
 /*
  * Shows one of five tutorial panels for a tutorial step and hides them again. init maps steps 7 to
- * 11 onto panels 1 to 5, activates the chosen panel and passes it the item step, and closeTutorial
- * turns off every assigned panel.
+ * 11 onto panels 1 to 5, turns the other panels off, activates the chosen panel and passes it the
+ * item step, and closeTutorial turns off every assigned panel.
  */
 using UnityEngine;
 
@@ -15,14 +15,13 @@
 
 	public void init(Tutorial.TutorialStep _tutorialStep, Tutorial.TutorialItemStep _tutorialItemStep)
 	{
-		// Steps outside 7 to 11 show nothing.
+		// Steps outside 7 to 11 show nothing and leave an open panel as it is.
 		switch(_tutorialStep)
 		{
 		case Tutorial.TutorialStep.Step7:
 		{
-			if(mTutorial_1 != null)
+			if(showOnlyPanel(mTutorial_1))
 			{
-				NGUITools.SetActive(mTutorial_1.gameObject, true);
 				mTutorial_1.init(_tutorialItemStep);
 			}
 			// The analytics event is sent even when the panel reference is unset.
@@ -31,9 +30,8 @@
 			break;
 		case Tutorial.TutorialStep.Step8:
 		{
-			if(mTutorial_2 != null)
+			if(showOnlyPanel(mTutorial_2))
 			{
-				NGUITools.SetActive(mTutorial_2.gameObject, true);
 				mTutorial_2.init(_tutorialItemStep);
 			}
 			Umeng.Analytics.Event("新手引导2","2");
@@ -41,9 +39,8 @@
 			break;
 		case Tutorial.TutorialStep.Step9:
 		{
-			if(mTutorial_3 != null)
+			if(showOnlyPanel(mTutorial_3))
 			{
-				NGUITools.SetActive(mTutorial_3.gameObject, true);
 				mTutorial_3.init(_tutorialItemStep);
 			}
 			Umeng.Analytics.Event("新手引导3","3");
@@ -51,9 +48,8 @@
 			break;
 		case Tutorial.TutorialStep.Step10:
 		{
-			if(mTutorial_4 != null)
+			if(showOnlyPanel(mTutorial_4))
 			{
-				NGUITools.SetActive(mTutorial_4.gameObject, true);
 				mTutorial_4.init(_tutorialItemStep);
 			}	
 			Umeng.Analytics.Event("新手引导4","4");
@@ -61,9 +57,8 @@
 			break;
 		case Tutorial.TutorialStep.Step11:
 		{
-			if(mTutorial_5 != null)
+			if(showOnlyPanel(mTutorial_5))
 			{
-				NGUITools.SetActive(mTutorial_5.gameObject, true);
 				mTutorial_5.init(_tutorialItemStep);
 			}
 			Umeng.Analytics.Event("新手引导5","5");
@@ -76,26 +71,33 @@
 
 	public void closeTutorial()
 	{
-		// Unassigned panels are skipped.
-		if(mTutorial_1 != null)
+		closePanelsExcept(null);
+	}
+
+	// Turns the other panels off, then _panel on. Returns false when _panel is unassigned; the panel
+	// of the previous step is closed even then.
+	private bool showOnlyPanel(Component _panel)
+	{
+		closePanelsExcept(_panel);
+		if(_panel == null)
 		{
-			NGUITools.SetActive(mTutorial_1.gameObject, false);
+			return false;
 		}
-		if(mTutorial_2 != null)
+		NGUITools.SetActive(_panel.gameObject, true);
+		return true;
+	}
+
+	// Leaves _keep untouched, so reopening the current step does not toggle its panel. Null keeps none.
+	private void closePanelsExcept(Component _keep)
+	{
+		Component[] panels = { mTutorial_1, mTutorial_2, mTutorial_3, mTutorial_4, mTutorial_5 };
+		for(int i = 0; i < panels.Length; i++)
 		{
-			NGUITools.SetActive(mTutorial_2.gameObject, false);
-		}
-		if(mTutorial_3 != null)
-		{
-			NGUITools.SetActive(mTutorial_3.gameObject, false);
-		}
-		if(mTutorial_4 != null)
-		{
-			NGUITools.SetActive(mTutorial_4.gameObject, false);
-		}
-		if(mTutorial_5 != null)
-		{
-			NGUITools.SetActive(mTutorial_5.gameObject, false);
+			// Unassigned panels are skipped.
+			if(panels[i] != null && panels[i] != _keep)
+			{
+				NGUITools.SetActive(panels[i].gameObject, false);
+			}
 		}
 	}
 }
